The effect tab only lets the host change the header, watermark and footer switches by loading a whole template, and the host can only learn the current set by waiting for a change event. Hosts need to read the enabled effects directly and to switch them on or off in code, for example when restoring a user's last choice. The check boxes and their setting buttons must then follow the new set. Listeners should receive one change notification for the whole assignment rather than one per check box, and none if nothing changes.

Today the control keeps the enabled effects in the private field _effects. Each check box handler calls ChangeEffect, which ORs in or masks out one bit and then, unless _isTemplateChanged is set, logs and raises ValidEffectChangedEvent with the full resulting set. SetTemplate is the only way in from outside. It sets _isTemplateChanged to true, copies the dialog settings, assigns _effects from template.EP_Effects, moves the three check boxes and clears the flag. Nothing public returns _effects, and nothing lets a host set it without building an EP_Template.

That is a real gap for the form that hosts this control. The main form creates it as Control_EffectPrintConfig. To know which effects are on, the host has to track every ValidEffectChangedEvent itself. To switch effects in code, it has to build a template or poke at the private check boxes. So I want a public ValidEffects property. Its getter returns _effects. Its setter moves the check boxes to match and raises the event once.

The obvious shortcut is to set each check box's Checked value from the setter and let the handlers raise events as they do for a user's clicks. I reject that because it splits one logical change into several notifications. Take _effects at None and an assignment of Header|Watermark|Footer. The handlers would fire in turn and raise three events carrying Header, then Header|Watermark, then Header|Watermark|Footer. A listener that redraws a preview would do it three times and would see two sets nobody asked for. SetTemplate already avoids this by holding the event back with _isTemplateChanged, so the setter should reuse that mechanism. After the boxes settle it should raise a single event with the final set.

The block in SetTemplate that assigns _effects and the three Checked values is exactly what the setter needs too. I move it into a private ApplyEffects(EP_Effects) helper and call it from both places. SetTemplate keeps its own _isTemplateChanged handling around the call and its dialog assignments, so its behaviour does not change. The long comment about bits being kept and handlers re-setting already equal bits moves with the code into the helper, reworded to talk about the given set rather than the template. SetTemplate keeps a one-line pointer to it.

The logging and event raising in ChangeEffect also has to be shared, because the setter must produce the same log line and the same event arguments. I pull the two statements into RaiseValidEffectChanged. ChangeEffect calls it under its existing !_isTemplateChanged condition, and the setter calls it after applying. The log text stays "PrintConfig_ValidEffectChangedEvent = " followed by _effects. The arguments are still built from the full _effects, so listeners see nothing different from today.

The setter saves the current _isTemplateChanged in a local before setting it to true, and restores that saved value afterwards rather than writing false. If a host assigns ValidEffects from inside something that runs while SetTemplate is active, the outer suppression survives. The setter also raises its own event only when the saved value was false, so such a nested assignment stays silent like the rest of the template load. The apply step sits in try/finally. An exception thrown by a handler cannot then leave the flag stuck at true, which would silence later user clicks. SetTemplate itself still carries that risk, but the setter need not add to it.

When the assigned value equals _effects, the setter returns before doing anything, so no event is raised. The comparison covers the whole flag value. If only bits outside Header, Watermark and Footer differ, no check box handler fires. ApplyEffects still stores the new value, and one event reports it. That fits the property's promise that the event carries the whole set and that bits beyond the three are kept, just as SetTemplate keeps them.

Here is one concrete case under the new lines. _effects is Header|Footer, with the Header and Footer boxes checked and their buttons enabled, and the host assigns Header. ApplyEffects stores Header first. The Header box is already checked, so no handler runs there. The Watermark box is already clear. The Footer box goes from checked to clear, and its handler calls ChangeEffect(Footer, false). That masks out a bit that is already clear and skips the event because the flag is set. The handler then disables Button_Footer. Once the flag is restored, RaiseValidEffectChanged raises one event with Header. Today the only way to reach that state with an event is for the user to untick Footer. That also gives one event with Header, but the host cannot cause it.

Button states need no extra code. Each handler sets its button's Enabled from its box, and a box that does not change was already in step with its button. So after ApplyEffects every button matches its box. The dialogs are untouched by the setter, because only SetTemplate carries dialog settings.

The getter just returns _effects. After SetTemplate it returns the template's flags, and after user clicks it returns what the last event carried. A test can use that directly. The tests already reach this control's dialog properties by reflection on names ending in "Dialog". The new name ValidEffects does not end that way, so it cannot collide with those lookups.

Comments have to stay true. The file header describes the control's flow and should mention that the property reads the set and that assigning it moves the boxes and then raises the event once. The _isTemplateChanged field comment says that only SetTemplate suppresses the handlers' events, which becomes false, so it should name the setter as well. The property itself gets a remarks block covering the single event, the equal-value no-op and the kept extra bits.

A test should pin down several cases. Assigning Header|Watermark|Footer from None raises exactly one event, carrying all three, and enables all three buttons. Assigning the current value raises none. Assigning Header from Header|Footer raises one event with Header and disables the footer button. User clicks after an assignment still raise one event each. An assignment made from a ValidEffectChangedEvent handler during SetTemplate raises nothing.

@@ -3,7 +3,9 @@
  * settings dialog for each. Each check box handler updates its bit in _effects through
  * ChangeEffect, which raises ValidEffectChangedEvent with the whole set, and enables the matching
  * button. SetTemplate loads a template's dialog settings and check box states while
- * _isTemplateChanged holds that event back. The constructor creates the dialogs after
+ * _isTemplateChanged holds that event back. The ValidEffects property reads the current set and,
+ * when assigned, moves the check boxes the same way and then raises the event once for the whole
+ * change. The constructor creates the dialogs after
  * InitializeComponent, and SetTemplate, the button handlers and the page-changed handler all rely
  * on them.
  */
@@ -35,8 +37,8 @@
         private WatermarkDialog _watermarkdlg = null;
 
         /// <summary>
-        /// While SetTemplate moves the check boxes, their handlers update _effects but raise no
-        /// ValidEffectChangedEvent.
+        /// While SetTemplate or the ValidEffects setter moves the check boxes, their handlers
+        /// update _effects but raise no ValidEffectChangedEvent.
         /// </summary>
         private bool _isTemplateChanged;
 
@@ -66,6 +68,45 @@
         public WatermarkDialog WatermarkDialog
         {
             get { return _watermarkdlg; }
+        }
+
+        /// <summary>
+        /// 有効なオプション機能（ヘッダ・ウォーターマーク・フッタのフラグ）
+        /// </summary>
+        /// <remarks>
+        /// Assigning a set that differs from the current one moves the check boxes to match and
+        /// raises ValidEffectChangedEvent once with the whole set, not once per check box. Bits
+        /// other than Header, Watermark and Footer are kept as given, as SetTemplate does.
+        /// Assigning the current set does nothing.
+        /// </remarks>
+        public EP_Effects ValidEffects
+        {
+            get { return _effects; }
+            set
+            {
+                if (value == _effects)
+                {
+                    return;
+                }
+
+                // Hold back the per-check-box events and restore the previous state afterwards,
+                // so an assignment made while SetTemplate runs stays silent as well.
+                bool wasSuppressed = _isTemplateChanged;
+                _isTemplateChanged = true;
+                try
+                {
+                    ApplyEffects(value);
+                }
+                finally
+                {
+                    _isTemplateChanged = wasSuppressed;
+                }
+
+                if (!wasSuppressed)
+                {
+                    RaiseValidEffectChanged();
+                }
+            }
         }
 
         #endregion
@@ -179,15 +220,8 @@
             _footerdlg.FooterSettings = template.EP_Footer;
             _watermarkdlg.WatermarkSettings = template.EP_Watermark;
 
-            // Takes the template's flags as a whole, so bits other than the three below are kept.
-            // Setting Checked fires a handler only when the value changes, and that handler
-            // rewrites a bit already equal to the template's. Example: template Header|Footer on
-            // cleared boxes re-sets Header and Footer, enables their buttons and leaves Watermark
-            // alone.
-            _effects = template.EP_Effects;
-            CheckBox_Header.Checked = ((_effects & EP_Effects.Header) == EP_Effects.Header);
-            CheckBox_Watermark.Checked = ((_effects & EP_Effects.Watermark) == EP_Effects.Watermark);
-            CheckBox_Footer.Checked = ((_effects & EP_Effects.Footer) == EP_Effects.Footer);
+            // Takes the template's flags as a whole; ApplyEffects moves the check boxes to match.
+            ApplyEffects(template.EP_Effects);
 
             _isTemplateChanged = false;
         }
@@ -215,6 +249,25 @@
         }
 
         /// <summary>
+        /// 有効オプション機能をチェックボックスへ反映
+        /// </summary>
+        /// <remarks>
+        /// The caller holds back the change event through _isTemplateChanged.
+        /// </remarks>
+        /// <param name="effects">反映するオプション機能</param>
+        private void ApplyEffects(EP_Effects effects)
+        {
+            // Takes the flags as a whole, so bits other than the three below are kept.
+            // Setting Checked fires a handler only when the value changes, and that handler
+            // rewrites a bit already equal to the given set. Example: Header|Footer on cleared
+            // boxes re-sets Header and Footer, enables their buttons and leaves Watermark alone.
+            _effects = effects;
+            CheckBox_Header.Checked = ((_effects & EP_Effects.Header) == EP_Effects.Header);
+            CheckBox_Watermark.Checked = ((_effects & EP_Effects.Watermark) == EP_Effects.Watermark);
+            CheckBox_Footer.Checked = ((_effects & EP_Effects.Footer) == EP_Effects.Footer);
+        }
+
+        /// <summary>
         /// 有効オプション機能の変更
         /// </summary>
         /// <param name="effect">変更するオプション機能</param>
@@ -235,10 +288,18 @@
 
             if (!_isTemplateChanged)
             {
-                Log.LocalInfoWriteline("PrintConfig_ValidEffectChangedEvent = " + _effects);
-                // The arguments carry the full resulting set, not just the bit that changed.
-                this.OnValidEffectChangedEvent(new ValidEffectChangedEventArgs(_effects));
-            }
+                RaiseValidEffectChanged();
+            }
+        }
+
+        /// <summary>
+        /// 有効オプション機能変更イベントの発行
+        /// </summary>
+        private void RaiseValidEffectChanged()
+        {
+            Log.LocalInfoWriteline("PrintConfig_ValidEffectChangedEvent = " + _effects);
+            // The arguments carry the full resulting set, not just the bit that changed.
+            this.OnValidEffectChangedEvent(new ValidEffectChangedEventArgs(_effects));
         }
 
         #endregion
